Progress states, priorities and solution types each carry translated names, but nothing on the entities picks the right one. Every mapper has to filter the translation list by language on its own and decide what to show when no translation exists. The three types should each be able to give a display name for a language, and fall back to their own Name when no translation is present.

TasksTaskProgress, TasksTaskPriority and TasksTaskSolutionType each hold a collection of translation rows: TasksTaskProgressTranslations, TasksTaskPriorityTranslations and TasksTaskSolutionTypeTrs. Each row carries a LanguageId and a nullable Name. The entities expose only the raw collections. So any code that wants the name for the current language has to run its own filter over the list. The solution type and template mappers already build a Name from TasksTaskSolutionTypeTrs with such a chain. The fallback when nothing matches is left to each caller, and it will probably drift from one mapper to the next.

I want the rule in one place, on the entity that owns the translations. Each of the three types gets a small method that takes a language id. It returns the Name of the first loaded translation for that language whose Name is not blank. If there is none, it returns the entity's own Name. A shared extension or a separate helper class would also work. But the three translation types share no base type or interface, so a generic helper would need a selector for the language and one for the name, which is more ceremony than three short methods. Putting the method beside the collection also keeps the lookup next to the data it reads. EF Core maps only properties, not methods, so the schema and the seeding are unaffected.

There are a few edge cases. The collections start as empty lists, so an entity loaded without Include simply falls back to Name instead of throwing. That is the safe behaviour, though callers still need to Include the translations to get localized text. A translation row whose Name is null or whitespace is treated as missing, so the entity's Name shows instead of an empty label. If two rows share a language, the first loaded one with a non-blank Name wins, which matches FirstOrDefault. The return type follows each entity's Name: it is nullable for progress and priority, and non-null string for TasksTaskSolutionType, whose Name defaults to string.Empty. The file relies on implicit usings, since DateTime appears without any using, so FirstOrDefault needs no new import.

Take a progress entity with Name "Done" whose loaded translations hold one row with LanguageId 1 and Name "Completed". Asking for language 1 gives "Completed". Asking for language 2 gives "Done". The same entity loaded without its translations gives "Done" for either language. Today none of these answers exists on the entity, and each caller has to assemble them by hand. A solution type with Name "Remote" and a language-1 row whose Name is "   " gives "Remote" for language 1.

Tests should pin down the match by language, the fallback when the language is missing, the fallback for a blank translation name, and the fallback on an empty collection. Callers keep working unchanged, because no existing property is renamed or removed. The mappers can later switch to the new methods.

@@ -35,6 +35,16 @@
     /// instead of null.
     /// </summary>
     public ICollection<TasksTaskProgressTranslation> TasksTaskProgressTranslations { get; set; } = new List<TasksTaskProgressTranslation>();
+
+    /// <summary>
+    /// Returns the loaded translation for languageId, or Name when none with a non-blank name is loaded.
+    /// </summary>
+    public string? GetLocalizedName(int languageId)
+    {
+        var translation = TasksTaskProgressTranslations
+            .FirstOrDefault(t => t.LanguageId == languageId && !string.IsNullOrWhiteSpace(t.Name));
+        return translation?.Name ?? Name;
+    }
 }
 
 public class TasksTaskProgressTranslation
@@ -64,6 +74,16 @@
     /// Rows keyed by PriorityId decide which units are offered this priority.
     /// </summary>
     public ICollection<TasksTaskPriorityUnitRestriction> UnitRestrictionRel { get; set; } = new List<TasksTaskPriorityUnitRestriction>();
+
+    /// <summary>
+    /// Returns the loaded translation for languageId, or Name when none with a non-blank name is loaded.
+    /// </summary>
+    public string? GetLocalizedName(int languageId)
+    {
+        var translation = TasksTaskPriorityTranslations
+            .FirstOrDefault(t => t.LanguageId == languageId && !string.IsNullOrWhiteSpace(t.Name));
+        return translation?.Name ?? Name;
+    }
 }
 
 public class TasksTaskPriorityTranslation
@@ -94,6 +114,16 @@
     public string Name { get; set; } = string.Empty;
 
     public ICollection<TasksTaskSolutionTypeTr> TasksTaskSolutionTypeTrs { get; set; } = new List<TasksTaskSolutionTypeTr>();
+
+    /// <summary>
+    /// Returns the loaded translation for languageId, or Name when none with a non-blank name is loaded.
+    /// </summary>
+    public string GetLocalizedName(int languageId)
+    {
+        var translation = TasksTaskSolutionTypeTrs
+            .FirstOrDefault(t => t.LanguageId == languageId && !string.IsNullOrWhiteSpace(t.Name));
+        return translation?.Name ?? Name;
+    }
 }
 
 public class TasksTaskSolutionTypeTr
